HSV to RGB conversion always rounds channels down, so a color sent to HSV and back can return one step darker in a channel. Converted channels should be the nearest 0–255 value, so round trips are exact, accepting that some results rise by one.

ConvertHsvToRgb ends by multiplying r, g and b by 255 and casting each product straight to byte. A cast drops the fraction, so every channel that is not exactly whole goes down, however close it is to the next integer. The doubles come out of subtractions and multiplications, so a channel that ought to be whole can easily sit a hair below it. That turns harmless floating-point noise into a full step of error, and always in the darker direction.

Hue 12 with s and v at 1 shows it. The right green is one fifth of 255, which is 51. In double arithmetic one fifth probably reaches the end of the method as 1.0 - 0.8, which is 0.19999999999999996; scaled, that falls just short of 51 and the cast gives 50. With rounding it gives 51. So a color of red 255, green 51, blue 0 can go through HSV and return with green 50. A channel of exactly 0.5 scales to 127.5: it is 127 today and becomes 128.

I want the rounding at the final scaling, because that is the one place where precision is thrown away, and adding a small epsilon before the cast would only hide the noise while still pushing fractions like 0.9 down. All three channels need the same treatment, so a small ToChannel helper keeps the rule in one spot. I name MidpointRounding.AwayFromZero explicitly, since the default for Math.Round sends midpoints to the even neighbour, which would make halves go up or down depending on the channel value.

The ends of the range hold: 0 stays 0 and 1 stays 255. The summary already asks for s and v in 0–1, and I keep that contract rather than adding a clamp; a channel noticeably above 1 is no more supported than before. Callers will see some channels one higher, never lower, for valid input. A test should pin the hue 12 case at green 51, the 0.5 case at 128, and a sweep of RGB values through ConvertRgbToHsv and back, minding its r, b, g parameter order, with every channel coming back equal.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Expects h in degrees 0–360 and s and v in 0–1.
+        /// Expects h in degrees 0–360 and s and v in 0–1. Each channel is rounded to the nearest
+        /// 0–255 value, so a color taken through ConvertRgbToHsv and back comes out unchanged.
         /// </summary>
         public static Color ConvertHsvToRgb(double h, double s, double v)
         {
@@ -134,8 +135,17 @@
                         break;
                 }
             }
-            // Channels are scaled to 0–255 and truncated, so 0.5 becomes 127.
-            return Color.FromArgb(255,(byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+            return Color.FromArgb(255, ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        /// <summary>
+        /// Scales a 0–1 fraction to the nearest 0–255 channel value; halves go up, so 0.5 becomes
+        /// 128.
+        /// </summary>
+        private static byte ToChannel(double fraction)
+        {
+            // Truncating instead would turn a product just below 51 into 50.
+            return (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
         }
 
 
